The FxMath arithmetic and trigonometry checks compare two answers to slightly different questions. The float reference is worked out from the raw random inputs, while the fixed-point routine gets those inputs after conversion has cut them to its own precision. With small operands, that difference alone can exceed the tolerance, so a correct routine is blamed. Each of these checks should measure only the error of the routine it names. Division by small divisors, square roots of small numbers and atan2 of short vectors should also get checks of their own, reported after the existing ones. Existing tolerances, input ranges and test order should stay as they are.

The checks for Div, Mul, Sqrt, Sin, Cos, Asin, Atan and Atan2 share one pattern. The float reference in result is computed from the random floats as drawn, and the value in expected comes from FxMath after each of those floats has gone through ToFixed. The two sides therefore do not always start from quite the same numbers. The gap between them mixes the error of the routine with the loss that the conversion of the inputs causes.

For most inputs this does not matter, because the conversion loss is tiny. It matters where the function magnifies a small change in its input. Division is the clearest case: a shift in the divisor changes the quotient by roughly the numerator times that shift, divided by the divisor squared. With a numerator in the hundreds of thousands and a divisor of a few units, the tolerance of 0.2 is quickly used up.

A worked example shows it. I assume a fixed-point step of 1/4096, which is probably what the format uses given the limit of 524287. Take n = 500000 and d = 2.0001. The divisor becomes 8192 steps, which is exactly 2. The present reference is 500000 / 2.0001, about 249987.5, while a perfect FxMath.Div returns 250000. The gap is about 12.5 against a tolerance of 0.2, so a faultless division counts as a failure.

With the reference taken from the converted operands, the same draw gives 500000 / 2 = 250000 on the float side and 250000 from a perfect fixed-point division. The gap is zero, and whatever remains on other draws belongs to FxMath.Div, apart from ordinary float rounding. That is what the check claims to measure.

Multiplication suffers more mildly. Operands reach about 724, and losing up to a full step of about 0.00024 on each can move the product by roughly 0.35 if the conversion truncates, or about half that if it rounds to nearest. The first figure is already over the 0.2 limit. Using the converted operands for a * b removes this contribution whichever way ToFixed behaves, so I do not need to know which it is.

Atan2 has a sharper version of the problem, because the angle jumps at the negative x axis. Take valueY = -0.0001 and valueX = -0.5. The present reference is about -3.1414. With the same assumed step, the y value probably converts to zero, and the fixed-point routine then sees a point exactly on the axis, for which π is the natural answer. The gap is nearly 2π although the routine has done nothing wrong. Taken from the converted pair, the reference is Mathf.Atan2(0, -0.5), which is π as well.

I considered widening the tolerances, and that is the wrong direction: the limit on division would have to be so loose that real faults pass. Avoiding awkward inputs is no better, since it removes exactly the region where an approximation is most likely to go wrong. Correcting the reference keeps every limit where it is and makes a failure mean something.

There is also a choice in how to obtain the converted input. I could replace each drawn float by its round trip and leave the remaining expressions alone, but then ToFixed would run a second time on the result, and the argument would rest on that second conversion reproducing the first. Converting once into a local, handing that local to the FxMath routine and reading the same local back with ToFloat for the reference needs no such assumption. Letting the compiler infer the type of the local also avoids stating what ToFixed returns.

For Sin, Cos, Asin and Atan the effect is small compared with tolerances of 0.15 and 0.1. I still treat them the same way, because a mixture of two conventions would invite the old one back the next time somebody copies a check. Asin stays safe: its inputs lie in [-1, 1], and the bounds are whole numbers that the format holds exactly, so conversion cannot push a value outside the domain of Mathf.Asin.

Correcting the reference would hardly show in the present draws, though. Div takes its divisor from the whole span of ±524287, so a divisor between -16 and 16 turns up about three times in a hundred thousand draws. Both coordinates of Atan2 come from the same wide span, so short vectors practically never occur. The corrected reference needs cases that visit the region where it counts.

So I want three further checks. The first divides a full-range numerator by a divisor of magnitude 1 to 16 with either sign. Starting at 1 keeps the quotient within ±524287, so the clamp on the reference plays no part, and it rules out a zero divisor. Near the top of that range neighbouring floats are 0.03125 apart, well below 0.2, so the float side is precise enough to judge against the existing limit.

The second takes square roots of numbers between 0 and 1, where the curve is steepest near zero. An input of 0.0002 has a true root of about 0.0141, yet truncated to zero in the conversion it would have a root of 0. That alone would use up most of the 0.02 tolerance. The third draws both atan2 coordinates from [-1, 1], which makes the jump at the negative x axis reachable. All three reuse the tolerance of their full-range counterpart, so they are no more lenient.

A few edge cases deserve attention. In the full-range division a divisor that converts to zero makes the reference infinite, or undefined if the numerator is zero too, but a draw that close to zero out of ±524287 is vanishingly rare, and FxMath.Div already receives that same zero today. In Mul, conversion can lift the product slightly past 524286, by far less than 1, so it still sits inside the clamp range. In the short-vector check, how FxMath.Atan2 treats a point exactly on an axis still has to be checked; if it disagrees with Mathf.Atan2 there, that is a genuine finding.

The new checks go at the end of the list, after Atan2, so the existing sequence is kept and the extra summaries simply follow, with 1000 cycles each like their neighbours. What they should pin down is simple: an exact division passes for small divisors, and a reference taken from the raw floats would fail on many of those same draws. The conversion loss itself is probably covered by separate round-trip checks, so taking it out of the arithmetic checks should leave no gap.

@@ -98,10 +98,36 @@
         var n = Random.Range(-RawMax, RawMax);
         var d = Random.Range(-RawMax, RawMax);
         
-        // A divisor near zero gives a quotient far beyond RawMax, for example 1000 / 0.001 =
+        // ToFixed cuts each operand to fixed-point precision, and a small divisor magnifies that
+        // loss in the quotient. The reference therefore divides the values that the operands hold
+        // after conversion, so only the error of FxMath.Div itself is measured.
+        var fixedN = FxMath.ToFixed(n);
+        var fixedD = FxMath.ToFixed(d);
+
+        // A divisor near zero gives a quotient far beyond RawMax, for example 1000 / 0.001 is about
         // 1,000,000, which Update clamps to 524287 before comparing.
-        result = n / d;
-        expected = FxMath.ToFloat(FxMath.Div(FxMath.ToFixed(n), FxMath.ToFixed(d)));
+        result = FxMath.ToFloat(fixedN) / FxMath.ToFloat(fixedD);
+        expected = FxMath.ToFloat(FxMath.Div(fixedN, fixedD));
+        threshold = 0.2f;
+    }
+
+    /// <summary>
+    /// Test for div with a small divisor, which the full-range test almost never draws.
+    /// </summary>
+    private void DivSmallDivisor(out string name, out float result, out float expected, out float threshold)
+    {
+        name = "fxmath:div:small";
+        var n = Random.Range(-RawMax, RawMax);
+        // The magnitude starts at 1, so the quotient stays within ±RawMax and the clamp in Update
+        // plays no part; the sign is drawn separately.
+        var sign = Random.value < 0.5f ? -1f : 1f;
+        var d = sign * Random.Range(1f, 16f);
+
+        var fixedN = FxMath.ToFixed(n);
+        var fixedD = FxMath.ToFixed(d);
+
+        result = FxMath.ToFloat(fixedN) / FxMath.ToFloat(fixedD);
+        expected = FxMath.ToFloat(FxMath.Div(fixedN, fixedD));
         threshold = 0.2f;
     }
 
@@ -118,8 +144,13 @@
         var a = Random.Range(-max, max);
         var b = Random.Range(-max, max);
         
-        result = a * b;
-        expected = FxMath.ToFloat(FxMath.Mul(FxMath.ToFixed(a), FxMath.ToFixed(b)));
+        // The reference multiplies the converted operands, the same ones FxMath.Mul receives.
+        // Conversion moves the product by far less than 1, so it still fits the clamp range.
+        var fixedA = FxMath.ToFixed(a);
+        var fixedB = FxMath.ToFixed(b);
+
+        result = FxMath.ToFloat(fixedA) * FxMath.ToFloat(fixedB);
+        expected = FxMath.ToFloat(FxMath.Mul(fixedA, fixedB));
         threshold = 0.2f;
     }
 
@@ -133,8 +164,27 @@
         // Random.Range is chosen.
         var n = Random.Range(0, RawMax);
         
-        result = Mathf.Sqrt(n);
-        expected = FxMath.ToFloat(FxMath.Sqrt(FxMath.ToFixed(n)));
+        // The reference takes the converted input, the same one FxMath.Sqrt receives.
+        var fixedN = FxMath.ToFixed(n);
+
+        result = Mathf.Sqrt(FxMath.ToFloat(fixedN));
+        expected = FxMath.ToFloat(FxMath.Sqrt(fixedN));
+        threshold = 0.02f;
+    }
+
+    /// <summary>
+    /// Test for sqrt of small values, which the full-range test almost never draws.
+    /// </summary>
+    private void SqrtSmall(out string name, out float result, out float expected, out float threshold)
+    {
+        name = "fxmath:sqrt:small";
+        // The curve is steepest near zero, so the precision lost in conversion weighs most here and
+        // must not be charged to FxMath.Sqrt.
+        var n = Random.Range(0f, 1f);
+        var fixedN = FxMath.ToFixed(n);
+
+        result = Mathf.Sqrt(FxMath.ToFloat(fixedN));
+        expected = FxMath.ToFloat(FxMath.Sqrt(fixedN));
         threshold = 0.02f;
     }
 
@@ -149,8 +199,11 @@
         // inputs outside [−π, π].
         var angle = Random.Range(-Mathf.PI * 3, Mathf.PI * 3);
 
-        result = Mathf.Sin(angle);
-        expected = FxMath.ToFloat(FxMath.Sin(FxMath.ToFixed(angle)));
+        // The reference takes the converted angle, the same one FxMath.Sin receives.
+        var fixedAngle = FxMath.ToFixed(angle);
+
+        result = Mathf.Sin(FxMath.ToFloat(fixedAngle));
+        expected = FxMath.ToFloat(FxMath.Sin(fixedAngle));
         threshold = 0.15f;
     }
 
@@ -164,8 +217,11 @@
         // Uses the same ±3π span and the same tolerance as the sine test.
         var angle = Random.Range(-Mathf.PI * 3, Mathf.PI * 3);
 
-        result = Mathf.Cos(angle);
-        expected = FxMath.ToFloat(FxMath.Cos(FxMath.ToFixed(angle)));
+        // The reference takes the converted angle, the same one FxMath.Cos receives.
+        var fixedAngle = FxMath.ToFixed(angle);
+
+        result = Mathf.Cos(FxMath.ToFloat(fixedAngle));
+        expected = FxMath.ToFloat(FxMath.Cos(fixedAngle));
         threshold = 0.15f;
     }
 
@@ -179,8 +235,12 @@
         // Asin is defined only on [−1, 1], so inputs are drawn from that interval.
         var value = Random.Range(-1f, 1f);
 
-        result = Mathf.Asin(value);
-        expected = FxMath.ToFloat(FxMath.Asin(FxMath.ToFixed(value)));
+        // The reference takes the converted value, which cannot leave [−1, 1] because both bounds
+        // convert exactly.
+        var fixedValue = FxMath.ToFixed(value);
+
+        result = Mathf.Asin(FxMath.ToFloat(fixedValue));
+        expected = FxMath.ToFloat(FxMath.Asin(fixedValue));
         threshold = 0.1f;
     }
 
@@ -193,8 +253,11 @@
         name = "fxmath:atan";
         var value = Random.Range(-1f, 1f);
 
-        result = Mathf.Atan(value);
-        expected = FxMath.ToFloat(FxMath.Atan(FxMath.ToFixed(value)));
+        // The reference takes the converted value, the same one FxMath.Atan receives.
+        var fixedValue = FxMath.ToFixed(value);
+
+        result = Mathf.Atan(FxMath.ToFloat(fixedValue));
+        expected = FxMath.ToFloat(FxMath.Atan(fixedValue));
         threshold = 0.1f;
     }
 
@@ -207,9 +270,32 @@
         var valueX = Random.Range(-RawMax, RawMax);
         var valueY = Random.Range(-RawMax, RawMax);
 
-        result = Mathf.Atan2(valueY, valueX);
+        // The reference takes the converted coordinates, the same ones FxMath.Atan2 receives.
+        var fixedX = FxMath.ToFixed(valueX);
+        var fixedY = FxMath.ToFixed(valueY);
+
+        result = Mathf.Atan2(FxMath.ToFloat(fixedY), FxMath.ToFloat(fixedX));
         // Both calls take y before x, in the same order as Mathf.Atan2.
-        expected = FxMath.ToFloat(FxMath.Atan2(FxMath.ToFixed(valueY), FxMath.ToFixed(valueX)));
+        expected = FxMath.ToFloat(FxMath.Atan2(fixedY, fixedX));
+        threshold = 0.1f;
+    }
+
+    /// <summary>
+    /// Test for atan2 of short vectors, which the full-range test almost never draws.
+    /// </summary>
+    private void Atan2Small(out string name, out float result, out float expected, out float threshold)
+    {
+        name = "fxmath:atan2:small";
+        var valueX = Random.Range(-1f, 1f);
+        var valueY = Random.Range(-1f, 1f);
+
+        // A tiny negative y can convert to zero, which moves the angle from −π to π when x is
+        // negative, so the reference has to see the converted coordinates as well.
+        var fixedX = FxMath.ToFixed(valueX);
+        var fixedY = FxMath.ToFixed(valueY);
+
+        result = Mathf.Atan2(FxMath.ToFloat(fixedY), FxMath.ToFloat(fixedX));
+        expected = FxMath.ToFloat(FxMath.Atan2(fixedY, fixedX));
         threshold = 0.1f;
     }
     
@@ -232,7 +318,12 @@
             
                 new TestInstance { action = Asin, cycles = 1000 },
                 new TestInstance { action = Atan, cycles = 1000 },
-                new TestInstance { action = Atan2, cycles = 1000 }
+                new TestInstance { action = Atan2, cycles = 1000 },
+
+                // Small inputs, where the precision lost in conversion weighs most.
+                new TestInstance { action = DivSmallDivisor, cycles = 1000 },
+                new TestInstance { action = SqrtSmall, cycles = 1000 },
+                new TestInstance { action = Atan2Small, cycles = 1000 }
             };
 
             // Tests run in list order, and each test starts with fresh counters.
